The vertical axis of the resource map has a tick for every resource-block row, but only row 0 and the top row are numbered. To find out which row a payload starts or ends on, users have to count ticks. Number some of the rows in between as well, evenly spaced, and keep the numbers readable when the map has many rows or is drawn small.

The Y-axis part of Paint draws "0" at GraphBounds.Bottom, then one tick per row, and then y_max - 1 at GraphBounds.Top + ppu_y. No other row gets a number. With the default y_max of 25, the axis reads 0 and 24 with unlabelled ticks in between, so finding row 13 means counting ticks. The ticks are all identical, so they give no help with the counting.

I want a label every five rows, because five is easy to count from and suits the default of 25 rows. A fixed step is not enough, however. The parent dialog assigns ResourceBlocks from a variable, so the row count changes, and ppu_y shrinks as the count grows. I therefore start from five and double the step until neighbouring labels are at least two text lines apart, measured with defaultFont.Height. Doubling keeps every label a multiple of five. A public property for the step would also be possible, but a fixed value could still crowd the axis at another row count, so adapting to ppu_y solves more than a setting would.

Each label belongs on its row's lower border, like the two existing ones. That position is GraphBounds.Bottom - row * ppu_y. For row y_max - 1 the formula gives GraphBounds.Top + ppu_y, which is exactly where the top number already sits, so the new labels line up with it. They use the same font, brush, X position and format v. The top number stays as it is, so a multiple of five just below it could collide with it. I leave out any label that is less than one text line from the top number.

Take a grid 300 pixels high and a font height of 13 pixels. With 25 rows ppu_y is 12, and five rows span 60 pixels, well over the required 26. Today the axis shows 0 and 24; it will show 0, 5, 10, 15, 20 and 24. With 100 rows ppu_y is 3, and five rows span only 15 pixels, so the step becomes 10, which spans 30. Today that axis shows 0 and 99; it will also show 10 to 90 in tens. Row 90 is 27 pixels from the top number, so it stays.

The doubling loop has to end even when the control is so small that ppu_y is zero or negative, so it also stops once the step reaches y_max. In that case no row qualifies and the axis keeps its two present labels. The same holds for a map of six rows, where row 5 is already the top number. The comment saying that only "0" and the top row number get labels becomes false and has to change. A test should pin down which rows are numbered for 6, 25 and 100 rows at a known height, and that painting finishes at a height of zero.

@@ -42,6 +42,11 @@
         int x_invalid = 0;
         int x_max = 20;
         int y_max = 25;
+        /// <summary>
+        /// Smallest number of rows between two labels on the Y axis; Paint doubles it while the
+        /// labels would stand too close together.
+        /// </summary>
+        const int y_label_step = 5;
         int x_symbols = 7;
         Font defaultFont = new Font("Microsoft Sans Serif", 8.25f);
         /// <summary>
@@ -232,10 +237,28 @@
             e.Graphics.DrawString("0", defaultFont, Brushes.Black, GraphBounds.Left - 10, GraphBounds.Bottom, v);
             ppu_y = (double)GraphBounds.Height / y_max;
             // Ticks start at the bottom edge and step up one row at a time, ending at the lower
-            // border of the top row; only "0" and the top row number get labels.
+            // border of the top row; "0", the top row number and evenly spaced rows in between
+            // get labels.
             for (double i = GraphBounds.Bottom; i > GraphBounds.Top + ppu_y - 2; i -= (ppu_y)) // Seems there may be some issue with adding or subtracting doubles to get close to a limit
             {
                 e.Graphics.DrawLine(Pens.Black, GraphBounds.Left - 8, (int)i, GraphBounds.Left, (int)i);
+            }
+            // Labels are kept at least two text lines apart; the y_max test ends the loop even
+            // when the control is too small to give the rows any height.
+            int labelStep = y_label_step;
+            while (labelStep < y_max && labelStep * ppu_y < 2 * defaultFont.Height)
+            {
+                labelStep *= 2;
+            }
+            for (int row = labelStep; row < y_max - 1; row += labelStep)
+            {
+                // A label that would run into the top row's number is left out.
+                if ((y_max - 1 - row) * ppu_y < defaultFont.Height)
+                {
+                    break;
+                }
+                double yPoint = GraphBounds.Bottom - row * ppu_y;
+                e.Graphics.DrawString(row.ToString(), defaultFont, Brushes.Black, GraphBounds.Left - 10, (float)yPoint, v);
             }
             // The top row's number sits on that row's lower border, just as "0" sits on row 0's
             // lower border.
